When one of the Android start tests fails, the failure says very little about what the start actually left behind. A wrong main page ends in a bare cast exception. A missing IoC registration fails as "expected True". A renamed permission method ends in a null reference. The notification test never shows which notifications were active, which channels exist or which sound a channel has. A failing run should name what it found: the actual page type, the missing services, the task's status, and the active notifications and channels. The test output should also record this state.

These tests start the whole app through AndroidRun and then inspect static state: the Forms application, SimpleIoc, the current activity and the system NotificationManager. A run is expensive, and a failure is usually hard to reproduce. Whatever a failing assertion prints is therefore most of what anyone has to go on, and today it prints very little.

In the first test, the main page is checked with `((NavigationPage)FormsApplication.Current.MainPage).RootPage`. If the start sets some other page as MainPage, the result is an InvalidCastException that names the page's type only in its exception message. If MainPage is null, the cast passes and `.RootPage` throws a NullReferenceException that says nothing useful. Seven `Assert.True(SimpleIoc.Default.IsRegistered<...>())` lines follow. When one fails, xUnit reports "Expected: True, Actual: False" and a line number, and the reader has to map the line back to a service. The run also stops at the first missing service, so two missing registrations need two runs to discover.

I want to pass MainPage to `Assert.IsType<NavigationPage>` first and take the root page from its return value. IsType fails with the expected type and the actual one, and with "(null)" when nothing is set, so the check is the same and the message is better. For the registrations I put each service name with its `IsRegistered` result into a dictionary keyed by `nameof`, write every entry to the test output, and assert that the names with a false value make up an empty sequence. `Assert.Empty` prints the offending collection, so a failure reads as a list of missing services, for example ILocalPushService and ISQLite together. The `IsRegistered` calls are exactly the same seven as now. The assertion still fails if any of them returns false, so nothing is loosened.

I considered adding a message string to each `Assert.True` instead. That is smaller, but it still stops at the first missing service, and it repeats the type name twice per line. The dictionary keeps one place per service and gives the full picture in one run.

Writing to the test output needs an `ITestOutputHelper`. xUnit injects one through the test class constructor, so the class gets a constructor and a readonly field, and `Xunit.Abstractions` becomes a new import. `System.Linq` is also needed for `Where` and `Select`. Each test still runs in its own instance, and the helper is per test, so the output lands with the right case.

The permission test casts `CrossCurrentActivity.Current.Activity` to MainActivity, then reflects `RequestAppPermissions` and invokes it. Its comment already admits that a rename makes GetMethod return null and Invoke throw. That leaves a NullReferenceException in the test body, which looks like a bug in the test rather than a missing method. I assert that the method is not null, with a message naming the method and the binding it was looked up with. The activity cast becomes `Assert.IsAssignableFrom<MainActivity>`. That accepts every non-null activity the cast accepts, but it reports the actual activity type, or null, instead of throwing. Today a null activity gets through the cast and only fails inside Invoke.

The wait itself stays `request.Wait(TimeSpan.FromSeconds(5))`. The result now goes into a variable so that the task's Status can be logged and put in the assertion message. A request that hangs then fails with "did not end within 5 seconds; status WaitingForActivation" or similar, instead of a bare False. A faulted task still throws an AggregateException out of Wait as before. I leave that alone because the exception already carries the cause. The comments about reflection and about Wait returning false need adjusting so that they describe the new failure messages.

The station id test already has a good failure message, because `Assert.Equal` shows both strings. The only gap is that nothing records the value that actually arrived when the test passes. One output line before the assertion is enough there. More would be padding.

The notification test is the weakest of the four. `Assert.Single(manager.GetActiveNotifications())` fails with the count only, and a `StatusBarNotification` does not describe itself usefully. The channel check `Assert.Contains(manager.NotificationChannels, c => c.Id == "smokealarm1" && c.Sound.ToString().EndsWith(...))` folds two conditions into one predicate. A failure cannot say whether the channel is missing or has the wrong sound. If the smokealarm1 channel has a null Sound, `c.Sound.ToString()` throws inside the predicate. I fetch the active notifications once into a local and log each one's id, tag and channel id. I also log every channel's id and sound URI, writing "none" for a null sound. Then the single notification is taken from that same array.

For the sound, I pick the channel with `Assert.Single(manager.NotificationChannels, c => c.Id == "smokealarm1")` and then use `Assert.EndsWith("/" + Resource.Raw.smokealarm, alarmChannel.Sound?.ToString())`. Channel ids are unique in a NotificationManager, so Single on an id filter passes exactly when the old Contains found the id. The sound check is the same suffix, but a mismatch now prints the URI the channel really has. A null sound now fails with a clear message instead of throwing. The `call2` check and the `smokealarm1` channel id check on the posted notification stay as they are.

Take an example where the push handler falls back to a default channel. Today the output says that "smokealarm1" was expected and that the notification's channel was something else, and nothing more. After the change, the output also lists the active notification with its id and channel, and every channel the start created, which shows at once whether smokealarm1 exists at all. Now take a channel whose sound points at a file path instead of a raw resource. Today Contains reports "filter not matched". After the change, EndsWith names the expected suffix and the full URI found.

No helper changes, no AndroidRun changes and no timeout changes. The header comment still describes what the tests check, and the inline comments I touch describe the new messages. The expected strings, the wait lines and the order of the checks within each test stay the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Android.App;
@@ -21,6 +22,7 @@
 using Plugin.PushNotification;
 using XLabs.Platform.Device;
 using Xunit;
+using Xunit.Abstractions;
 using ZenteTro.Droid;
 using ZenteTro.Droid.notifications;
 using ZenteTro.Views.Phone;
@@ -35,6 +37,15 @@
     /// </summary>
     public class StartTests
     {
+        // Receives what each test records about the state the start left behind, so a failing
+        // run shows more than the assertion that stopped it.
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StartRegistersTheServicesAndShowsTheFirstPage()
         {
@@ -45,16 +56,29 @@
                 run.WaitForOutput("I/Forms: shows ZenteTro.Views.Phone.AppDeprecationPage");
 
                 Assert.IsType<ZenteTro.App>(FormsApplication.Current);
-                // The main page must be a NavigationPage whose root is the deprecation page; any
-                // other main page type makes the cast throw, and the test fails.
-                Assert.IsType<AppDeprecationPage>(((NavigationPage)FormsApplication.Current.MainPage).RootPage);
-                Assert.True(SimpleIoc.Default.IsRegistered<ILocalizationService>());
-                Assert.True(SimpleIoc.Default.IsRegistered<IDevice>());
-                Assert.True(SimpleIoc.Default.IsRegistered<IPushNotificationService>());
-                Assert.True(SimpleIoc.Default.IsRegistered<IAudioService>());
-                Assert.True(SimpleIoc.Default.IsRegistered<IOperatingSystemService>());
-                Assert.True(SimpleIoc.Default.IsRegistered<ILocalPushService>());
-                Assert.True(SimpleIoc.Default.IsRegistered<ISQLite>());
+                var mainPage = FormsApplication.Current.MainPage;
+                output.WriteLine("MainPage: " + (mainPage == null ? "null" : mainPage.GetType().FullName));
+                // The main page must be a NavigationPage whose root is the deprecation page;
+                // Assert.IsType names the type it found when the main page is another one or null.
+                var navigation = Assert.IsType<NavigationPage>(mainPage);
+                Assert.IsType<AppDeprecationPage>(navigation.RootPage);
+
+                var registrations = new Dictionary<string, bool>
+                {
+                    [nameof(ILocalizationService)] = SimpleIoc.Default.IsRegistered<ILocalizationService>(),
+                    [nameof(IDevice)] = SimpleIoc.Default.IsRegistered<IDevice>(),
+                    [nameof(IPushNotificationService)] = SimpleIoc.Default.IsRegistered<IPushNotificationService>(),
+                    [nameof(IAudioService)] = SimpleIoc.Default.IsRegistered<IAudioService>(),
+                    [nameof(IOperatingSystemService)] = SimpleIoc.Default.IsRegistered<IOperatingSystemService>(),
+                    [nameof(ILocalPushService)] = SimpleIoc.Default.IsRegistered<ILocalPushService>(),
+                    [nameof(ISQLite)] = SimpleIoc.Default.IsRegistered<ISQLite>()
+                };
+                foreach (var registration in registrations)
+                {
+                    output.WriteLine("Registered " + registration.Key + ": " + registration.Value);
+                }
+                // Every service must be registered; a failure lists all the ones that are not.
+                Assert.Empty(registrations.Where(r => !r.Value).Select(r => r.Key).ToList());
             }
         }
 
@@ -66,15 +90,21 @@
                 run.WaitForOutput("Displayed ZenteTro.Droid.MainActivity");
 
                 // What OnStart runs on each start, here for a second one.
-                var main = (MainActivity)CrossCurrentActivity.Current.Activity;
+                // Assert.IsAssignableFrom names the current activity's type when it is not a
+                // MainActivity, or reports null when there is none.
+                var main = Assert.IsAssignableFrom<MainActivity>(CrossCurrentActivity.Current.Activity);
                 // RequestAppPermissions is not public, so the test reaches it by reflection and
                 // casts its result to Task; if the method is renamed, GetMethod returns null and
-                // Invoke throws.
-                var request = (Task)typeof(MainActivity).GetMethod("RequestAppPermissions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                // the test fails with the method's name.
+                var method = typeof(MainActivity).GetMethod("RequestAppPermissions", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(method != null, "MainActivity has no non-public instance method RequestAppPermissions");
+                var request = (Task)method.Invoke(main, null);
                 // Task.Wait with a timeout returns false instead of throwing when the task is
                 // still running, so a permission request that never ends fails here after 5
-                // seconds.
-                Assert.True(request.Wait(TimeSpan.FromSeconds(5)));
+                // seconds, with the task's status in the message.
+                var ended = request.Wait(TimeSpan.FromSeconds(5));
+                output.WriteLine("RequestAppPermissions status: " + request.Status);
+                Assert.True(ended, "RequestAppPermissions did not end within 5 seconds; status " + request.Status);
             }
         }
 
@@ -89,6 +119,7 @@
             {
                 run.WaitForOutput("I/Forms: shows ZenteTro.Views.Phone.AppDeprecationPage");
 
+                output.WriteLine("AutoStartStationId: " + (ZenteTro.App.AutoStartStationId ?? "null"));
                 Assert.Equal("7d5e1f2a-9c4b-4e8d-a1f0-3b6c2d8e9f10", ZenteTro.App.AutoStartStationId);
             }
         }
@@ -108,15 +139,27 @@
                 });
 
                 var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+                var active = manager.GetActiveNotifications();
+                output.WriteLine("Active notifications: " + active.Length);
+                foreach (var activeNotification in active)
+                {
+                    output.WriteLine("  id " + activeNotification.Id + ", tag " + (activeNotification.Tag ?? "none") + ", channel " + activeNotification.Notification.ChannelId);
+                }
+                output.WriteLine("Notification channels: " + manager.NotificationChannels.Count);
+                foreach (var channel in manager.NotificationChannels)
+                {
+                    output.WriteLine("  " + channel.Id + ", sound " + (channel.Sound?.ToString() ?? "none"));
+                }
                 // Assert.Single requires exactly one active notification, so a second post, or one
-                // left from the start, fails the test.
-                Notification posted = Assert.Single(manager.GetActiveNotifications()).Notification;
+                // left from the start, fails the test; the output above lists what was active.
+                Notification posted = Assert.Single(active).Notification;
                 // The push asked for "smokealarm", but the notification must be on "smokealarm1",
                 // one of the channels the start created.
                 Assert.Equal("smokealarm1", posted.ChannelId);
                 // The channel's sound URI must end with "/" and the id of the raw smokealarm
-                // resource.
-                Assert.Contains(manager.NotificationChannels, c => c.Id == "smokealarm1" && c.Sound.ToString().EndsWith("/" + Resource.Raw.smokealarm));
+                // resource; a failure shows the URI the channel has, or null when it has none.
+                var alarmChannel = Assert.Single(manager.NotificationChannels, c => c.Id == "smokealarm1");
+                Assert.EndsWith("/" + Resource.Raw.smokealarm, alarmChannel.Sound?.ToString());
                 // The start also created "call2", a channel this push did not use.
                 Assert.Contains(manager.NotificationChannels, c => c.Id == "call2");
             }
